Address conversion in the tag file fails with one and the same result whatever went wrong. An address with an unknown width letter, a DB number out of range, a bit number above 7, and a bit address on a WORD tag all give the same code, so the tag editor cannot tell the user what to fix. Importing an analysis is worse: a tag whose address bytes are missing or unusable throws and stops the whole import. Failures should say why, and a bad imported tag should be left out with a log line naming it and the reason.

TagStringToAddressInfo has seven ways to fail, and every one of them returns ADDRESS_ERROR, which is 1. There is the null text and the unknown area. Inside a DB there is the missing ".DB" mark or a DB number outside 1 to 0xFFFF, and a missing X, B, W or D after it. Then the bit form can disagree with ForBit, the address number can fail ParseNumber, and the bit number can fall outside 0 to 7. TAGAddressInfoToString packs four checks into one condition: unknown area name, width byte not 0, 1, 2 or 4, bit form against ForBit, and bit byte above 7. It also answers 1 for all of them. A caller gets "no" and nothing more.

The tag editor only tests these results against 0, with != 0 and == 0, so returning other non-zero values keeps it working as it does now. The other callers go through AddressInfoToObject and ObjectToAddressInfo, which also only compare with 0. I therefore keep ADDRESS_ERROR at 1 for the generic case: null text or bytes, or no area of the model's series. I add further non-zero codes for the DB number, the width, the bit/word mismatch, the address number and the bit number. Success stays 0 and every text that converts today still converts to the same bytes.

I considered an enum or an exception instead of constants. An exception would break the editor's comparisons and the import flow. An enum would change the uint return type that callers assign and compare. Public uint constants next to ADDRESS_ERROR fit what is already there. Beside them I add a static method that turns a code into a sentence. That lets the import log, and later the editor, say what is wrong without repeating the rules. The texts are plain English. I do not invent resource keys that TagDef.GetString may not know. Any unknown code falls back to the generic sentence.

One case needs more than a new return value. For areas other than T and C, the width comes from "_BW_D".IndexOf(rest[0]). A letter that is not B, W or D gives -1, which the code then turns into width 0, the bit form. "MX00010" for a WORD tag therefore fails on the ForBit comparison, which blames the data type, although the real fault is the X. With ForBit true, "MX00010.1" fails later in ParseNumber on "X00010". I now stop at the point where rest starts with a letter that is no width and report the width. This changes no outcome: a rest that starts with a letter could never pass ParseNumber before, so such a text was always an error.

The DB part gets its own two codes. A missing ".DB" mark and a DB number that fails ParseNumber(…, 1, 0xFFFF, …) both give the DB code. A letter other than X, B, W or D after the mark gives the width code. So "DB00003.DBQ00010" reports the width and "DB00000.DBW00010" reports the DB number. Before, both gave 1.

In TAGAddressInfoToString I split the combined condition into four ifs and keep their order: area first, then width, then bit form, then bit number. The first failing check decides the code, and the set of inputs that fail stays the same. The summary comments on both methods say only "0 on success" and "ADDRESS_ERROR for a text that is no address". I reword them so they point to the error codes and stay true.

The second weakness is in AddAnalyzeData. It reads (byte[])AddrInfoList[(int)tag.Info1] with no checks. An index outside the list throws ArgumentOutOfRangeException. Anything other than a byte array throws InvalidCastException. A null list throws NullReferenceException. Any of these ends the import, and the log built so far is lost. A null entry, or bytes that decode to no address of this model, is passed straight to AddTag. The tag then probably exports as a null address, because AddressInfoToObject returns null when TAGAddressInfoToString fails.

Now I read the entry only when the list exists and the index lies within Count, and I take it with "as byte[]". Then I decode the bytes with TAGAddressInfoToString for the model, using IsBitTag for the tag. When the bytes are missing the result is ADDRESS_ERROR. On any failure the log gets the reason text followed by the tag name, the same shape as the existing "tag exists" line, and the loop goes on to the next tag. The check comes after the Keep test and before AddTag and the type removal. An old tag of the same name therefore stays untouched when its replacement is rejected, and no data types are removed for it. IsBitTag reads only TypeName and the file's DataTypes, and the new types are already added above the loop, so user types resolve. The method's summary gets a sentence about this new skip.

Some examples. "MW00010.1" for a WORD tag gives width 2 and finds the dot with ForBit false. Today that is 1; afterwards it is the mismatch code, 4. "I00000.9" for a BOOL tag parses the address 0 and then fails ParseNumber("9", 0, 7, …). Today that is 1; afterwards it is the bit number code, 6. "DB00003.DBW70000" fails the address range and now gives 5. "M00010.3" for a BOOL tag still returns 0 and the same eight bytes. In the import, a tag with Info1 equal to 12 and an AddrInfoList of 10 entries throws today. Afterwards it is left out with the generic sentence and its name in the log.

There are edge cases. A bare "M" for a non-bit tag gives width 0 from the '_' lookup and still reports the mismatch, as before. A number of more than five digits still fails ParseNumber and now names the address number. For T and C the width stays 2, so a bit form there reports the mismatch. Info1 values that turn negative when cast are caught by the lower bound. The unused out text in the import is only there to call the converter.

Tests should pin down each code from TagStringToAddressInfo with one text each, in both English and German naming and for the S7-200 V area. They should check that every text that converted before still gives identical bytes. For TAGAddressInfoToString they need a width byte of 3, a bit byte of 8 and an area code unknown to the series. In AddAnalyzeData they need an index past the end, a null entry and bytes with a bad area. Each of those tags should be missing from the file and named in the log, while a valid tag in the same batch is still added, and an existing tag under Keep or OverWrite must survive a bad replacement.

@@ -33,8 +33,18 @@
 		public const int AREA_M = 0x82;
 		private static readonly int[] AREAS = { AREA_DB, AREA_V, AREA_T, AREA_C, AREA_I, AREA_Q, AREA_M };
 
-		/// <summary>Result of an address conversion that fails.</summary>
+		/// <summary>Result of an address conversion that fails: no address, or no area of the model's series.</summary>
 		public const uint ADDRESS_ERROR = 1;
+		/// <summary>Result of an address conversion: the DB number is missing or out of range.</summary>
+		public const uint ADDRESS_ERROR_DB = 2;
+		/// <summary>Result of an address conversion: the access width is unknown.</summary>
+		public const uint ADDRESS_ERROR_WIDTH = 3;
+		/// <summary>Result of an address conversion: a bit address for a tag that is no BOOL, or the other way round.</summary>
+		public const uint ADDRESS_ERROR_KIND = 4;
+		/// <summary>Result of an address conversion: the byte address or number is missing or out of range.</summary>
+		public const uint ADDRESS_ERROR_NUMBER = 5;
+		/// <summary>Result of an address conversion: the bit number is not 0-7.</summary>
+		public const uint ADDRESS_ERROR_BITNO = 6;
 
 		public SIE_MPID_TagFile(bool UseUnicode)
 			: base(UseUnicode)
@@ -93,7 +103,21 @@
 			return Min <= Value && Value <= Max;
 		}
 
-		/// <summary>Address bytes of an address text; 0 on success, ADDRESS_ERROR for a text that is no address.</summary>
+		/// <summary>Text that tells why an address conversion failed with Code.</summary>
+		public static string AddressErrorText(uint Code)
+		{
+			switch (Code)
+			{
+				case ADDRESS_ERROR_DB: return "The DB number is missing or not in 1-65535.";
+				case ADDRESS_ERROR_WIDTH: return "The access width is not X, B, W or D.";
+				case ADDRESS_ERROR_KIND: return "A BOOL tag needs a bit address with a bit number, any other tag an address without one.";
+				case ADDRESS_ERROR_NUMBER: return "The address number is missing or not in 0-65535.";
+				case ADDRESS_ERROR_BITNO: return "The bit number is not in 0-7.";
+				default: return "The address is missing or names no area of this PLC series.";
+			}
+		}
+
+		/// <summary>Address bytes of an address text; 0 on success, else one of the ADDRESS_ERROR codes that tells why.</summary>
 		public uint TagStringToAddressInfo(ushort Model, string Text, out byte[] Info, bool ForBit)
 		{
 			Info = new byte[GetAddressInfoSize()];
@@ -118,12 +142,12 @@
 			{
 				int mark = rest.IndexOf(".DB");
 				if (mark < 0 || !ParseNumber(rest.Substring(0, mark), 1, 0xFFFF, out db))
-					return ADDRESS_ERROR;
+					return ADDRESS_ERROR_DB;
 				rest = rest.Substring(mark + 3);
 				if (rest.StartsWith("X"))
 					rest = rest.Substring(1);
 				else if (!rest.StartsWith("B") && !rest.StartsWith("W") && !rest.StartsWith("D"))
-					return ADDRESS_ERROR;
+					return ADDRESS_ERROR_WIDTH;
 			}
 			int width = 2;
 			if (area != AREA_T && area != AREA_C)
@@ -131,18 +155,20 @@
 				width = "_BW_D".IndexOf(rest.Length == 0 ? '_' : rest[0]);
 				if (width > 0)
 					rest = rest.Substring(1);
+				else if (rest.Length > 0 && char.IsLetter(rest[0]))
+					return ADDRESS_ERROR_WIDTH;
 				else
 					width = 0;
 			}
 			int dot = rest.IndexOf('.');
 			if ((width == 0) != ForBit || (dot >= 0) != ForBit)
-				return ADDRESS_ERROR;
+				return ADDRESS_ERROR_KIND;
 			int address;
 			int bit = 0;
 			if (!ParseNumber(dot < 0 ? rest : rest.Substring(0, dot), 0, 0xFFFF, out address))
-				return ADDRESS_ERROR;
+				return ADDRESS_ERROR_NUMBER;
 			if (ForBit && !ParseNumber(rest.Substring(dot + 1), 0, 7, out bit))
-				return ADDRESS_ERROR;
+				return ADDRESS_ERROR_BITNO;
 			Info[0] = (byte)width;
 			Info[1] = (byte)bit;
 			Info[2] = (byte)area;
@@ -154,7 +180,7 @@
 			return 0;
 		}
 
-		/// <summary>Address text of address bytes, as TagStringToAddressInfo reads it; 0 on success.</summary>
+		/// <summary>Address text of address bytes, as TagStringToAddressInfo reads it; 0 on success, else one of the ADDRESS_ERROR codes.</summary>
 		public uint TAGAddressInfoToString(ushort Model, byte[] Info, out string Text, bool ForBit)
 		{
 			Text = string.Empty;
@@ -165,8 +191,14 @@
 			int db = Info[6] + (Info[7] << 8);
 			string name = AreaName(Model, area);
 			string width = (Info[0] <= 4) ? "XBW_D".Substring(Info[0], 1) : "_";
-			if (name == null || width == "_" || (Info[0] == 0) != ForBit || Info[1] > 7)
+			if (name == null)
 				return ADDRESS_ERROR;
+			if (width == "_")
+				return ADDRESS_ERROR_WIDTH;
+			if ((Info[0] == 0) != ForBit)
+				return ADDRESS_ERROR_KIND;
+			if (Info[1] > 7)
+				return ADDRESS_ERROR_BITNO;
 			if (area == AREA_DB)
 				Text = string.Format("DB{0:00000}.DB{1}{2:00000}", db, width, address);
 			else if (area == AREA_T || area == AREA_C)
@@ -261,6 +293,7 @@
 		/// Adds an analysis (AnalyzeList.GetAnalyzeData) to this file: the data types that are not
 		/// here by name, and the tags with their address bytes (AddrInfoList[tag.Info1]). A tag whose
 		/// name is here already replaces that tag (OverWrite) or is left out with a log line (Keep).
+		/// A tag whose address bytes are missing or give no address of this model is left out with a log line that tells why.
 		/// </summary>
 		public ImportLog AddAnalyzeData(ArrayList DataTypeList, ArrayList TagList, ArrayList AddrInfoList, OverWriteMode OverWrite)
 		{
@@ -279,7 +312,17 @@
 				}
 				// AddTag gives the tag its index in this file, so its bytes are taken first; a user
 				// type's number is its place in this file's data types.
-				byte[] bytes = (byte[])AddrInfoList[(int)tag.Info1];
+				int index = (int)tag.Info1;
+				byte[] bytes = (AddrInfoList != null && index >= 0 && index < AddrInfoList.Count) ? AddrInfoList[index] as byte[] : null;
+				// Bytes that are missing or no address of this model keep the tag out, and a tag of
+				// the same name stays as it is.
+				string text;
+				uint error = (bytes == null) ? ADDRESS_ERROR : TAGAddressInfoToString(Model, bytes, out text, IsBitTag(tag));
+				if (error != 0)
+				{
+					log.AddLog(AddressErrorText(error) + " " + tag.Name);
+					continue;
+				}
 				tag.Type = GetDataTypeNo(tag.TypeName);
 				AddTag(tag, bytes, old);
 				if (old != null)
